When a stage ends, the windows shown before the result screen are fixed by a hard-coded chain of checks in the stage-end handler. Any other system that wants its own window in that sequence has to edit the handler, and nothing can ask which windows the sequence may show. The stage-end sequence should become something other code can extend at runtime, either appended or at a chosen position, and inspect. The existing windows must keep their checks, side effects and order, and the result window must always come last. Bad requests should be refused rather than breaking the sequence.

Today cb_stageEnd tells SceneManager the outcome, looks up the StageInfo for the current stage and returns early if there is none. Otherwise it runs four if statements in a fixed order. The first is RankChangeSystem.Instance.SendToServer with the score cast to int, which queues NewRecord. Then come UnLockRoleSystem.Instance.HasRoleBuffer for UnlockRoleWindow, WeeklyCollectSystem.Instance.HasAward for MissionAwardWindow, and CollectAndOpenTreasure.Instance.OpenAllTreasure for TreasureWindow. After that it always queues Result with Params.Factory.Create(success) and calls ShowNextWindow on the shared stageEndWinNode. The comment above the checks says plainly that their order is the order in which the windows appear.

That works, but the chain is closed. The class already keeps windows, tips, dialogs and window groups in tables that can be read and reasoned about. The stage-end sequence is the one piece of UI flow here that lives only as control flow. A feature that wants a window between the last reward screen and the result screen has to change this method. No caller can find out which windows the chain may produce, so a test cannot pin the order without triggering a full stage end.

My plan is to turn the four checks into an ordered list of rules held by the instance. Each rule pairs a UIWindowId with a condition delegate that takes the stage index and the success flag. cb_stageEnd walks the list, queues each window whose condition returns true, and then queues Result exactly as it does now. I use System.Func<int, bool, bool> written out in full rather than adding a using System. The file mixes UnityEngine and System.Collections, and a bare using System invites name clashes for anyone who later uses Random or Object. The standard library delegate is all I need.

The four existing checks become private methods with that signature: CheckNewRecord, CheckUnlockRole, CheckMissionAward and CheckTreasure. A new parameterless constructor registers them in the current order and marks them as built in. Callers construct the class with new UIControlHuluwa() and nothing else. An explicit parameterless constructor keeps every one of those lines compiling. The score cast stays inside CheckNewRecord with its comment, so the value sent to the server is the same.

I keep the built-in rules non-removable, and I want to be explicit about why. Two of the checks are not pure questions. SendToServer submits the score, and OpenAllTreasure by its name opens the collected treasures. If another system could remove those rules, that work would silently stop at every stage end. RemoveStageEndWindow therefore refuses built-in rules and returns false. Added rules can be removed freely.

For the public surface I considered a single method that takes a full replacement list. That would let a caller drop or reorder the built-ins, with the same side-effect problem. Instead I offer AddStageEndWindow, which appends after everything already in the chain and so just before Result. InsertStageEndWindow takes a position from 0, before NewRecord, up to the chain's length. There is also RemoveStageEndWindow and a GetStageEndWindows that returns a copy of the ids with Result appended last. Returning a copy means a caller cannot change the chain by editing the array.

The refusals follow from the file's own tables and rules. Result is refused because the handler always queues it last with its Params argument, and a second Result in the chain would show the result screen twice. A null condition is refused because calling it would throw inside the stage-end handler and no window at all would be shown. An out-of-range position is refused rather than clamped, so a caller's mistake shows up as false. An id that CheckUIName cannot find in mWindowsName is refused, since there is no name to open it by. An id already in the chain is refused, so the same window cannot appear twice. In every refused case the list is left unchanged.

One subtle case is a condition that itself adds or removes a rule while cb_stageEnd is iterating. A foreach would throw on the modified list. An index loop over the live list could evaluate a rule twice, or skip one, if the change lands before the current index. The handler therefore takes a snapshot with ToArray and walks that. A change made during a stage end takes effect from the next stage end. This matters more than it looks, because the built-in conditions reach into several systems, and any of them could plausibly react to the stage end by registering something.

Here is an example with the built-ins only. Suppose a successful run where SendToServer returns true and the other three checks return false. The present lines queue NewRecord, then Result with the success flag, and show NewRecord first. The new lines evaluate the same four conditions in the same order. They call SendToServer once with the same int score and queue NewRecord then Result, so the outcome is identical. Suppose instead that only OpenAllTreasure returns true. Both versions queue TreasureWindow then Result.

Now an extended case. A caller runs AddStageEndWindow(UIWindowId.Mission, (i, s) => s) and the run succeeds with only treasure to open. Today Mission could never appear in this chain. Afterwards the chain queues TreasureWindow, then Mission, then Result, and GetStageEndWindows reports NewRecord, UnlockRoleWindow, MissionAwardWindow, TreasureWindow, Mission, Result. AddStageEndWindow(UIWindowId.Result, ...) returns false. So does AddStageEndWindow((UIWindowId)99, ...), since that id has no entry in the name table. RemoveStageEndWindow(UIWindowId.NewRecord) returns false and the chain stays as it was.

The early return for a missing StageInfo stays where it is and still comes before any condition runs. So, as today, no score is sent, no treasure is opened, nothing is queued and nothing is shown for such a stage. The doc comment on cb_stageEnd remains accurate. The comment inside the handler about the order of checks is rewritten to describe the rule list and the snapshot. The file header gets a sentence saying that other code can extend the chain.

The rules belong to the instance, not to static state like the name tables, because UIControl holds one control instance and the list should live and die with it. They are not tied to RegistEvents or RemoveEvents. Unsubscribing and resubscribing the stage callbacks should not throw away windows that another system added. I note this in the RemoveEvents comment, because the existing comment there says a later RegistEvents starts fresh, and a reader could wrongly assume the same of the chain.

Tests should pin several things. The default chain from GetStageEndWindows is exactly the four built-ins followed by Result. Each refusal case returns false and leaves the chain unchanged. Insert at position 0 puts the window first, and insert at the count puts it just before Result. Removing an added window works once and then returns false. Removing a built-in always returns false. A condition that adds a rule during a stage end does not have that rule evaluated in the same pass. The existing test that calls Init, CheckUIName and RemoveUIGroup is untouched by this. So is the test that pairs RegistEvents with RemoveEvents, since neither method changes what it subscribes.

@@ -5,7 +5,8 @@
  * callbacks and registers three sub-UI registrars, and RemoveEvents undoes both.
  * OnConfigLoadFinish starts a coroutine that creates the UI mounts one frame apart and then shows
  * the loading screen and the opening story. When a stage ends, a chain of windows is queued and
- * shown in order, with the result window always last.
+ * shown in order, with the result window always last. Other code can add its own windows to that
+ * chain at runtime, while the built-in windows keep their checks and their order.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,24 @@
 
 public class UIControlHuluwa : IUIControl
 {
+    /// <summary>
+    /// One optional window in the stage-end chain. The condition receives the stage index and the
+    /// success flag, and the window is queued only when it returns true.
+    /// </summary>
+    private class StageEndWindowRule
+    {
+        public readonly UIWindowId windowId;
+        public readonly System.Func<int, bool, bool> condition;
+        public readonly bool builtIn;
+
+        public StageEndWindowRule(UIWindowId windowId, System.Func<int, bool, bool> condition, bool builtIn)
+        {
+            this.windowId = windowId;
+            this.condition = condition;
+            this.builtIn = builtIn;
+        }
+    }
+
     /// <summary>
     /// Maps each window id to its name. CheckUIName reads this table, and Init hands the same
     /// dictionary instance to UIControl.sWindows, so both see the same entries.
@@ -157,6 +176,23 @@
     /// </summary>
     private UIWindowNodeOnStageEnd stageEndWinNode = new UIWindowNodeOnStageEnd();
 
+    /// <summary>
+    /// The optional stage-end windows, in the order their conditions are checked and their windows
+    /// are shown. Result is never in this list because cb_stageEnd always queues it last.
+    /// </summary>
+    private List<StageEndWindowRule> stageEndRules = new List<StageEndWindowRule>();
+
+    /// <summary>
+    /// Registers the built-in stage-end windows in their fixed order.
+    /// </summary>
+    public UIControlHuluwa()
+    {
+        stageEndRules.Add(new StageEndWindowRule(UIWindowId.NewRecord, CheckNewRecord, true));
+        stageEndRules.Add(new StageEndWindowRule(UIWindowId.UnlockRoleWindow, CheckUnlockRole, true));
+        stageEndRules.Add(new StageEndWindowRule(UIWindowId.MissionAwardWindow, CheckMissionAward, true));
+        stageEndRules.Add(new StageEndWindowRule(UIWindowId.TreasureWindow, CheckTreasure, true));
+    }
+
 
     /// <summary>
     /// Assigns references, not copies, so any later change to these static tables is also seen
@@ -207,6 +243,7 @@
 
     /// <summary>
     /// The registrars are removed and dropped, so a later RegistEvents starts with three new ones.
+    /// Windows added to the stage-end chain are kept.
     /// </summary>
     public void RemoveEvents()
     {
@@ -239,6 +276,84 @@
         {
             UIWindowMount.RemoveWindows(ids);
         }
+    }
+
+    /// <summary>
+    /// Appends a window to the stage-end chain, after every window already in it and before
+    /// Result. The window is queued at each stage end for which condition returns true. Returns
+    /// false and changes nothing in the same cases as InsertStageEndWindow.
+    /// </summary>
+    public bool AddStageEndWindow(UIWindowId windowId, System.Func<int, bool, bool> condition)
+    {
+        return InsertStageEndWindow(stageEndRules.Count, windowId, condition);
+    }
+
+    /// <summary>
+    /// Puts a window at the given position in the stage-end chain, where 0 is before NewRecord and
+    /// the chain's length is just before Result. Returns false and changes nothing when condition
+    /// is null, the position is out of range, the id is Result, the id has no entry in the window
+    /// name table, or the id is already in the chain.
+    /// </summary>
+    public bool InsertStageEndWindow(int position, UIWindowId windowId, System.Func<int, bool, bool> condition)
+    {
+        if (condition == null || windowId == UIWindowId.Result)
+        {
+            return false;
+        }
+        if (position < 0 || position > stageEndRules.Count)
+        {
+            return false;
+        }
+        string name;
+        if (!CheckUIName(windowId, out name) || IndexOfStageEndWindow(windowId) >= 0)
+        {
+            return false;
+        }
+        stageEndRules.Insert(position, new StageEndWindowRule(windowId, condition, false));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an added window out of the chain. The built-in windows stay, because their checks also
+    /// do work such as sending the score and opening treasures at every stage end; for them, and
+    /// for ids not in the chain, this returns false.
+    /// </summary>
+    public bool RemoveStageEndWindow(UIWindowId windowId)
+    {
+        int index = IndexOfStageEndWindow(windowId);
+        if (index < 0 || stageEndRules[index].builtIn)
+        {
+            return false;
+        }
+        stageEndRules.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every window the chain can show, in the order they would be shown, with Result last.
+    /// The array is a copy, so changing it does not change the chain.
+    /// </summary>
+    public UIWindowId[] GetStageEndWindows()
+    {
+        UIWindowId[] ids = new UIWindowId[stageEndRules.Count + 1];
+        for (int i = 0; i < stageEndRules.Count; i++)
+        {
+            ids[i] = stageEndRules[i].windowId;
+        }
+        ids[stageEndRules.Count] = UIWindowId.Result;
+        return ids;
+    }
+
+    private int IndexOfStageEndWindow(UIWindowId windowId)
+    {
+        for (int i = 0; i < stageEndRules.Count; i++)
+        {
+            if (stageEndRules[i].windowId == windowId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -304,6 +419,27 @@
     {
     }
 
+    private bool CheckNewRecord(int stageIndex, bool success)
+    {
+        // The score is cast to int before it is sent.
+        return RankChangeSystem.Instance.SendToServer((int)SceneManager.Instance.StageScore_AfterBuff);
+    }
+
+    private bool CheckUnlockRole(int stageIndex, bool success)
+    {
+        return UnLockRoleSystem.Instance.HasRoleBuffer();
+    }
+
+    private bool CheckMissionAward(int stageIndex, bool success)
+    {
+        return WeeklyCollectSystem.Instance.HasAward();
+    }
+
+    private bool CheckTreasure(int stageIndex, bool success)
+    {
+        return CollectAndOpenTreasure.Instance.OpenAllTreasure();
+    }
+
 
     /// <summary>
     /// Switches to the Running window and clears cancelCount.
@@ -332,27 +468,17 @@
         }
 
 
-        // The score is cast to int before it is sent. The order of these checks sets the order in
-        // which windows are shown. For example, a run with only a new record queues NewRecord and
-        // then Result.
-        if (RankChangeSystem.Instance.SendToServer((int)SceneManager.Instance.StageScore_AfterBuff))
-        {
-            stageEndWinNode.AddWindowNode(UIWindowId.NewRecord, null);
-        }
-
-        if (UnLockRoleSystem.Instance.HasRoleBuffer())
-        {
-            stageEndWinNode.AddWindowNode(UIWindowId.UnlockRoleWindow, null);
-        }
-
-        if (WeeklyCollectSystem.Instance.HasAward())
-        {
-            stageEndWinNode.AddWindowNode(UIWindowId.MissionAwardWindow, null);
-        }
-
-        if (CollectAndOpenTreasure.Instance.OpenAllTreasure())
-        {
-            stageEndWinNode.AddWindowNode(UIWindowId.TreasureWindow, null);
+        // Each rule's condition is checked in list order, and the order of the rules sets the order
+        // in which windows are shown. For example, a run with only a new record queues NewRecord
+        // and then Result. A snapshot is walked so that a condition which adds or removes a rule
+        // does not disturb this pass.
+        StageEndWindowRule[] rules = stageEndRules.ToArray();
+        for (int i = 0; i < rules.Length; i++)
+        {
+            if (rules[i].condition(stageIndex, success))
+            {
+                stageEndWinNode.AddWindowNode(rules[i].windowId, null);
+            }
         }
         // Result is queued unconditionally and last, carrying the success flag wrapped by
         // Params.Factory.Create.
